Placing ceiling mountings on many trays copes badly with imperfect segments. A spaced point that falls in a gap between two trays produces a mounting tied to no tray. An error in one segment stops every remaining segment and suppresses the message about types without a mounting symbol, which can also repeat the same type. Spaced points in a gap should go to the nearest tray, never two in one spot. A point the user gives stays put but always belongs to a tray. A failing segment should be logged, left without half-finished work, and not affect the others. Each type is named once.

The placement loop takes each point, asks `GetCableTrayOfMounting` which tray it belongs to, and creates a family instance whatever the answer is. The comment there admits that the answer can be null when the point lies farther than `Tolerance` from every tray curve. Nothing acts on that null. It goes into `idsMountingElements` as the owner of the new mounting and straight on into `SetMountingCeilingParameters`.

That null is not exotic. The points are spaced along one line for the whole segment, while the ownership test looks at the individual tray curves. If two trays are joined through a fitting, the line probably runs across the fitting and the tray curves do not. A point that lands in between has no owner, although a perfectly good tray ends a few inches away.

The second weakness is what happens after any exception. `CreateMountingCeiling` is called bare inside the loop over trays, so an exception leaves the loop and lands in the catch of `Create`, which logs it. Every tray still waiting gets nothing. The dialog about missing symbols comes after the loop, so it never appears either. I expect a null tray is one way to trigger this, since the parameter setter probably reads the tray, but that is still to be checked; the loop is fragile regardless of the trigger.

An exception in the middle of a segment also leaves debris. Mountings already created stay in the model, but `AddIdsMountingElements` runs only after the whole placement loop, so their ids are never stored on the trays. A later deletion that relies on those ids would probably miss them. Merely catching the exception per segment and carrying on would make such orphans easier to overlook, so the containment has to include undoing.

The third piece is the report. `_errorSymbolMountingCeiling` is a static string, and each visit to a tray whose type lacks a symbol appends the type name without checking whether it is already there. With three visits to trays of a type called "LT 100", the dialog shows three identical lines. The user needs to know which types to fix, and one line each says that. A list local to the call does the job and also removes static state that only makes sense during one call.

For ownership I keep the existing rule as the first answer: the first curve whose closest point is within `Tolerance` wins, and the point stays exactly where it is. Choosing the smallest distance outright would be tempting, but where two trays meet both distances are practically zero, and rounding noise would then decide the owner. Only when no curve is within `Tolerance` does the nearest one count, and then the projected point replaces the spaced one.

Take trays running from 0 to 10 and from 11 to 20 feet on one axis, and a spaced point at 10.6. Today both distances, 0.6 and 0.4, exceed `Tolerance`, so the lookup gives null and the mounting is created at 10.6 with no tray. With the new lookup the second tray is nearer, the mounting goes to its start at 11, and that tray is its owner. At exactly 10.5 the distances tie, and because a later curve must be strictly closer to take over, the tray that comes first in the dictionary keeps it.

Moving points brings its own trap. With a short interval, points at 10.6 and 10.8 both go to 11, and a regular point might already be there. So before a place is accepted it is compared with the ones already chosen, and anything within `Tolerance` of an existing place is skipped. This applies to all spaced points, not only the moved ones, because a regular point can come after a moved one. It also means the comment on `Tolerance` has to mention this additional use.

A point given by the caller needs different treatment. The selection command calls `Create` with a tray and a point, and that point is somebody's deliberate choice. Silently shifting it onto the tray axis would change where such a mounting ends up. I therefore keep its coordinates and take only the owner from the nearest tray. For a point on the axis the result is what it is now; for one off the axis the location is unchanged and only the missing owner is filled in.

For containment I wrap each segment in a `SubTransaction`. Creating family instances already requires an open transaction, so one can be started inside it. The alternative is to collect created ids and delete them in the catch, but that would not undo the vertical move of the trays, which also happens inside `CreateMountingCeiling`. Rolling back covers both. The catch logs first and then rolls back only if the sub-transaction has not ended, so a failure of `Commit` itself does not cause a second exception from rolling back something finished.

Suppose three segments, with the second one failing on its third mounting. Today the first segment is complete, the second keeps its earlier mountings without a record on the trays, and the third is untouched. With the new loop the first and third are complete, the second has none of the mountings from this attempt and its trays are back at their former height, and the error is in the log. The removal of old mountings at the start of `Create` remains outside this scope, so a failed segment does not get its previous mountings back. I accept that, because that removal covers all passed trays in one step.

The skip check by tray id still works after a rollback, because the list of ids is ordinary memory. Trays already entered there before the failure are not attempted again. If a segment fails before its trays are entered, another of its trays will try again and perhaps log the same error twice, which is harmless. The symbol activation is undone along with the rest, but `IsActive` is tested again for every segment, so the next one activates it if needed.

I drop the catch inside the old lookup. It turned an error during projection into a null tray, which is exactly the state I want to eliminate. Such an error now reaches the segment's own handler and undoes that segment. A projection that returns null is simply passed over; if no tray gives a projection at all, the point yields no mounting rather than an ownerless one. The rotation of level segments and the default orientation of sloped ones keep their present conditions.

Tests need a Revit document, so they belong in an integration model. I would pin down a point on a joint keeping the first tray, a point in a gap going to the nearer end with that tray recorded, two gap points giving one mounting, and a given off-axis point staying where it was with a tray assigned. For the batch, I would force one segment to fail and check that its neighbours are complete, that it holds no new instances, and that the dialog still lists each type without a symbol exactly once.

@@ -5,8 +5,10 @@
  * method takes the mounting symbol and spacing from the tray type and may shift the segment
  * vertically so the tray hangs at the symbol's support distance below the ceiling. It then places
  * instances at the given point or along the segment line, turns level segments to match the run,
- * and records the new ids on the trays. Types that lack a symbol are collected in a static string
- * and reported in a single dialog at the end.
+ * and records the new ids on the trays. A spaced point that falls in a gap between trays moves to
+ * the nearest tray, so every mounting has an owner. Each segment runs in its own sub-transaction: a
+ * failed one is undone and logged, and the others go on. Types that lack a symbol are collected
+ * during the call and named once each in a single dialog at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public static class MountingToCeiling
     {
         /// <summary>
-        /// One tolerance serves the normal test, the offset test, the slope test and the
-        /// point-to-curve distance.
+        /// One tolerance serves the normal test, the offset test, the slope test, the
+        /// point-to-curve distance and the test for two mountings in one spot.
         /// </summary>
         private const double Tolerance = 0.001;
         /// <summary>
@@ -34,11 +36,6 @@
         /// parameter.
         /// </summary>
         private const double DefaultInterval = 1000;
-        /// <summary>
-        /// Reset at the start of each Create(IList) call and appended to by CreateMountingCeiling
-        /// with one line per tray type that has no symbol.
-        /// </summary>
-        private static string _errorSymbolMountingCeiling;
 
         /// <summary>Создание креплений к потолку сегментов кабельного лотка</summary>
         public static void Create(CableTray cableTray, XYZ pointMounting = null)
@@ -84,18 +81,36 @@
                 var ceilingHeightModeMode = veltetecSettings.CeilingHeightMode;
                 var defaultCeilingHeight = veltetecSettings.CeilingHeightDefault;
 
-                _errorSymbolMountingCeiling = string.Empty;
+                var typesWithoutSymbol = new List<string>();
                 foreach (var cableTray in switchingCableTrays)
                 {
                     // The list holds the ids of trays already covered by a processed segment, so
                     // no segment is mounted twice.
                     if (newMountingIds.Contains(cableTray.Id))
                         continue;
-                    CreateMountingCeiling(cableTray, newMountingIds, pointMounting, allowMoveCableTrays, ceilingHeightModeMode, defaultCeilingHeight);
+
+                    // A segment is built whole or not at all: a failure undoes the move and the
+                    // mountings of that segment only, and the next segment still gets its turn.
+                    using (var subTransaction = new SubTransaction(doc))
+                    {
+                        subTransaction.Start();
+                        try
+                        {
+                            CreateMountingCeiling(cableTray, newMountingIds, typesWithoutSymbol, pointMounting, allowMoveCableTrays, ceilingHeightModeMode, defaultCeilingHeight);
+                            subTransaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex);
+                            if (!subTransaction.HasEnded())
+                                subTransaction.RollBack();
+                        }
+                    }
                 }
 
-                if (!string.IsNullOrWhiteSpace(_errorSymbolMountingCeiling))
-                    SDK.UI.TaskDialogExtension.Error(SDK.Properties.TaskDialogTexts.ErrorSymbolMountingCeiling + "\n" + _errorSymbolMountingCeiling,
+                if (typesWithoutSymbol.Any())
+                    SDK.UI.TaskDialogExtension.Error(SDK.Properties.TaskDialogTexts.ErrorSymbolMountingCeiling + "\n"
+                        + string.Concat(typesWithoutSymbol.Select(n => $"   {n}\n")),
                         TaskDialogCommonButtons.Ok);
             }
             catch (Exception ex)
@@ -108,6 +123,7 @@
         private static void CreateMountingCeiling(
             CableTray cableTray,
             List<ElementId> idsUsed,
+            List<string> typesWithoutSymbol,
             XYZ pointMounting,
             bool allowMoveCableTrays,
             CeilingHeightMode ceilingHeightModeMode,
@@ -122,7 +138,9 @@
 
             if (symbol == null)
             {
-                _errorSymbolMountingCeiling += $"   {cableTrayType.Name}\n";
+                // Many trays can share one type, so its name is kept only once.
+                if (!typesWithoutSymbol.Contains(cableTrayType.Name))
+                    typesWithoutSymbol.Add(cableTrayType.Name);
                 return;
             };
 
@@ -162,6 +180,8 @@
             // Maps each tray's curve to its tray, so a placement point can be traced back to the
             // tray it lies on.
             var linesCableTray = cableTrayInSegment.ToDictionary(n => (n.Location as LocationCurve).Curve);
+            // A point chosen by the caller stays where it is; spaced points may move onto a tray.
+            var places = GetMountingPlaces(linesCableTray, pointsMounting, pointMounting != null);
 
             // Revit requires a symbol to be active before an instance can be placed, and the
             // regeneration applies the activation first.
@@ -171,18 +191,15 @@
                 doc.Regenerate();
             }
 
-            foreach (var pointMounting_i in pointsMounting)
-            {
-                // This can be null when the point lies farther than Tolerance from every tray
-                // curve.
-                var cableTray_i = GetCableTrayOfMounting(linesCableTray, pointMounting_i);
-                var mounting = doc.Create.NewFamilyInstance(pointMounting_i, symbol, StructuralType.NonStructural);
-                idsMountingElements.Add(mounting.Id, cableTray_i);
-                CableTrayMounting.SetMountingCeilingParameters(mounting, cableTray_i, ceilingHeightModeMode, defaultCeilingHeight);
+            foreach (var place in places)
+            {
+                var mounting = doc.Create.NewFamilyInstance(place.Point, symbol, StructuralType.NonStructural);
+                idsMountingElements.Add(mounting.Id, place.CableTray);
+                CableTrayMounting.SetMountingCeilingParameters(mounting, place.CableTray, ceilingHeightModeMode, defaultCeilingHeight);
                 // On sloped segments, where the direction has a Z part above Tolerance, mountings
                 // keep their default orientation.
                 if (Math.Abs(direction.Z) > Tolerance) continue;
-                var line = Line.CreateBound(pointMounting_i, pointMounting_i + XYZ.BasisZ);
+                var line = Line.CreateBound(place.Point, place.Point + XYZ.BasisZ);
                 mounting.Location.Rotate(line, -rotationAngle);
             }
 
@@ -191,27 +208,65 @@
             CableTrayMounting.AddIdsMountingElements(cableTrayInSegment, idsMountingElements);
         }
 
-        private static CableTray GetCableTrayOfMounting(Dictionary<Curve, CableTray> linesCableTray, XYZ point)
-        {
-            try
-            {
-                CableTray cableTray = null;
-                foreach (var line in linesCableTray.Keys)
-                {
-                    // The first curve whose closest point lies within Tolerance wins, so where
-                    // trays meet, the curve that comes first in iteration decides the tray.
-                    if (line.Project(point).Distance > Tolerance) continue;
-                    cableTray = linesCableTray[line];
-                    break;
-                }
-
-                return cableTray;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+        /// <summary>Определение мест установки креплений и лотков, к которым они относятся</summary>
+        private static List<MountingPlace> GetMountingPlaces(
+            Dictionary<Curve, CableTray> linesCableTray,
+            IEnumerable<XYZ> points,
+            bool keepPoints)
+        {
+            var places = new List<MountingPlace>();
+            foreach (var point in points)
+            {
+                var nearest = GetNearestPlace(linesCableTray, point);
+                if (nearest == null) continue;
+
+                var place = keepPoints ? new MountingPlace(point, nearest.CableTray) : nearest;
+                // Several points of one gap can move to the same tray end, which needs only one
+                // mounting.
+                if (places.Any(n => n.Point.DistanceTo(place.Point) <= Tolerance)) continue;
+                places.Add(place);
+            }
+
+            return places;
+        }
+
+        /// <summary>Поиск ближайшего к точке места на лотках сегмента</summary>
+        private static MountingPlace GetNearestPlace(Dictionary<Curve, CableTray> linesCableTray, XYZ point)
+        {
+            MountingPlace nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var lineCableTray in linesCableTray)
+            {
+                var projection = lineCableTray.Key.Project(point);
+                if (projection == null) continue;
+
+                // The first curve whose closest point lies within Tolerance wins, so where
+                // trays meet, the curve that comes first in iteration decides the tray.
+                if (projection.Distance <= Tolerance)
+                    return new MountingPlace(point, lineCableTray.Value);
+
+                if (projection.Distance >= nearestDistance) continue;
+                nearestDistance = projection.Distance;
+                nearest = new MountingPlace(projection.XYZPoint, lineCableTray.Value);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The point where a mounting is placed and the tray that owns it.
+        /// </summary>
+        private sealed class MountingPlace
+        {
+            public MountingPlace(XYZ point, CableTray cableTray)
+            {
+                Point = point;
+                CableTray = cableTray;
+            }
+
+            public XYZ Point { get; }
+
+            public CableTray CableTray { get; }
         }
     }
 }
